The version constants always describe the assembly as a Win32 build. The platform label, the "for" form and the full product name all carry fixed Win32 text, so a 64-bit or processor-neutral build reports the wrong platform in its file properties. Let a project pick the platform at build time by defining one of the compilation symbols L_VER_X64, L_VER_IA64 or L_VER_ANYCPU, giving "x64", "IA64" or "Any CPU". Defining more than one should stop the build. Projects that define none must keep exactly today's strings. Comments that tie shared texts to Win32 should be corrected.

The platform appears in three constants of LT_VersionNumber. L_VER_PLATFORM is the literal " (Win32)", L_VER_PLATFORM_FOR is " for Win32", and L_VER_PRODUCTNAME_STR spells out the whole product name with "(Win32)" at the end. None of them depends on anything, so whatever target a project is compiled for, the strings it gets claim a 32-bit build. Such constants probably feed the assembly attributes, which is where a user checking file properties would meet the wrong label.

The cause is simply that the platform is written three times as text and never treated as a choice. Someone building for x64 today would have to change all three literals by hand, and change them back for the next 32-bit build. Forgetting one gives an assembly whose product name and platform label disagree. So I want two things together: one place where the platform is named, and a way to select it without touching the source.

The selection has to happen at compile time. These are const strings, and attribute arguments must be constant expressions, so a runtime check such as looking at the pointer size is no use here. It would also answer a different question, since a processor-neutral assembly runs at either width. Conditional compilation is the natural tool: each project or build configuration defines a symbol, and the constant takes its value from that.

I give the symbols the L_VER_ prefix that the constants already carry. A bare X64 or WIN64 is tempting, but a project may well define one of those for its own reasons, for instance to choose interop signatures, and its product name would then change without anybody asking for it. With L_VER_X64, L_VER_IA64 and L_VER_ANYCPU the change of label is always deliberate.

The alternative closest to the present code is to repeat the three constants in full under every branch. That makes twelve literals to keep in step, which is the same weakness in a larger form. Instead I add one constant, L_VER_PLATFORM_NAME, which holds only the bare name, and build the others from it. L_VER_PLATFORM becomes the name in parentheses with a leading space, and L_VER_PLATFORM_FOR becomes " for " followed by the name. Concatenating constant strings is itself a constant expression, so both stay const and remain valid in attributes.

L_VER_PRODUCTNAME_STR then becomes L_VER_PRODUCT followed by L_VER_PLATFORM. L_VER_PRODUCT ends in "for .NET" with no trailing space, and L_VER_PLATFORM starts with a space, so joining them gives the same characters as the literal used now, including the registered mark. Since L_VER_PRODUCT now serves as the first half of another constant, I also make its comment say that it is the name without the platform. Otherwise someone could later append a platform there and get it twice.

Take a project that defines no symbol. Under the present lines L_VER_PLATFORM is " (Win32)" and L_VER_PLATFORM_FOR is " for Win32". Under the new lines the last branch sets L_VER_PLATFORM_NAME to "Win32", and the two concatenations give " (Win32)" and " for Win32" again, character for character. The product name still ends in "for .NET (Win32)". Existing builds therefore see no difference, which is why Win32 is the fallback and not a fourth symbol.

Now take a project that defines L_VER_X64. Today the symbol means nothing to these constants, so the label is still " (Win32)". With the new lines the name is "x64", the label is " (x64)", the other form is " for x64", and the product name ends in "for .NET (x64)". With L_VER_ANYCPU the label is " (Any CPU)"; the space inside the name is harmless, because the strings are only displayed and not parsed by anything here.

Two symbols at once need a decision. An #if chain would quietly take the first branch that matches, so a configuration that inherits L_VER_ANYCPU and adds L_VER_X64 would be labelled x64 with no hint of the conflict. A wrong label is precisely what I am trying to get rid of, so an #error stops the build for any pair of the three. The condition spells out the pairs, since the preprocessor has no way to count symbols, and with all three defined each pair is true as well.

One limit remains: the symbol does not follow the compiler's platform target. A project can define L_VER_X64 and still compile for x86, and nothing here will notice, because C# offers no predefined symbol for the target. The project has to set both in the same configuration. I describe the symbols in the remarks on the struct, with the name each one gives and the Win32 default, so whoever sets up a new configuration finds them where the strings live.

Several comments would become false or misleading once the platform can vary. The trade mark and copyright comments say "For Win32", the comment on L_VER_DLLEXT speaks of a Win32 DLL, and the one on the product name says it is for Win32. The legal texts and the ".dll" extension are equally right on every platform, so only their comments move and their values stay. L_VER_PRODUCTVERSION_DOT_STR does not depend on the platform either.

A test should compile the struct once per configuration and compare exact strings, leading spaces included. With no symbol, all three existing constants must equal the present literals; that is the check that protects current users. With each symbol alone, the bare name, the label, the "for" form and the end of the product name should agree. Compiling with any two symbols must fail with the #error. It is also worth using L_VER_PRODUCTNAME_STR as an attribute argument in one of these builds, to prove that it is still a constant.

@@ -1,34 +1,82 @@
    /// <summary>
    /// Structure that contains the version number of the LEADTOOLS assembly.
    /// </summary>
+   /// <remarks>
+   /// The platform shown in the product name is chosen when the assembly is built.
+   /// Define at most one of these conditional compilation symbols in the project:
+   /// <list type="table">
+   /// <listheader>
+   /// <term>Symbol</term>
+   /// <description>Platform name</description>
+   /// </listheader>
+   /// <item>
+   /// <term>L_VER_X64</term>
+   /// <description>x64</description>
+   /// </item>
+   /// <item>
+   /// <term>L_VER_IA64</term>
+   /// <description>IA64</description>
+   /// </item>
+   /// <item>
+   /// <term>L_VER_ANYCPU</term>
+   /// <description>Any CPU</description>
+   /// </item>
+   /// <item>
+   /// <term>(none)</term>
+   /// <description>Win32</description>
+   /// </item>
+   /// </list>
+   /// The symbol does not follow the platform target of the compiler; set both together.
+   /// </remarks>
    internal struct LT_VersionNumber
    {
       /// <summary>Current version of LEADTOOLS assembly.</summary>
       public const string L_VER_PRODUCTVERSION_DOT_STR = "16.5.0.0";
 
-      /// <summary>Name the LEADTOOLS assembly.</summary>
+      /// <summary>Product name without the platform; L_VER_PRODUCTNAME_STR appends it.</summary>
       public const string L_VER_PRODUCT = "LEADTOOLS® for .NET";
 
       /// <summary>Name the LEADTOOLS for Company.</summary>
       public const string L_VER_COMPANYNAME_STR = "LEAD Technologies, Inc.";
 
-      /// <summary>LEADTOOLS For Win32 Legal Trade Marks.</summary>
+      /// <summary>Legal Trade Marks, the same for every platform.</summary>
       public const string L_VER_LEGALTRADEMARKS_STR = "LEADTOOLS® is a trademark of LEAD Technologies, Inc.";
 
-      /// <summary>LEADTOOLS For Win32 Legal Copyright.</summary>
+      /// <summary>Legal Copyright, the same for every platform.</summary>
       public const string L_VER_LEGALCOPYRIGHT_STR = "© 1991-2009 LEAD Technologies, Inc.";
 
-      /// <summary>Extension name for LEADTOOLS Win32 DLL.</summary>
+      /// <summary>Extension name for a DLL, the same for every platform.</summary>
       public const string L_VER_DLLEXT = ".dll";
 
+#region Platform selection
+// With two symbols defined the first matching branch would win silently, so stop the build.
+#if (L_VER_X64 && L_VER_IA64) || (L_VER_X64 && L_VER_ANYCPU) || (L_VER_IA64 && L_VER_ANYCPU)
+#error Define at most one of L_VER_X64, L_VER_IA64 and L_VER_ANYCPU.
+#endif
+
+#if L_VER_X64
+      /// <summary>Bare platform name.</summary>
+      public const string L_VER_PLATFORM_NAME = "x64";
+#elif L_VER_IA64
+      /// <summary>Bare platform name.</summary>
+      public const string L_VER_PLATFORM_NAME = "IA64";
+#elif L_VER_ANYCPU
+      /// <summary>Bare platform name.</summary>
+      public const string L_VER_PLATFORM_NAME = "Any CPU";
+#else
+      /// <summary>Bare platform name.</summary>
+      public const string L_VER_PLATFORM_NAME = "Win32";
+#endif
+#endregion
+
       /// <summary>Platform name.</summary>
-      public const string L_VER_PLATFORM = " (Win32)";
+      public const string L_VER_PLATFORM = " (" + L_VER_PLATFORM_NAME + ")";
 
       /// <summary>Platform name.</summary>
-      public const string L_VER_PLATFORM_FOR = " for Win32";
-
-      /// <summary>Product name of LEADTOOLS for Win32.</summary>
-      public const string L_VER_PRODUCTNAME_STR = "LEADTOOLS® for .NET (Win32)";
+      public const string L_VER_PLATFORM_FOR = " for " + L_VER_PLATFORM_NAME;
+
+      /// <summary>Product name including the platform.</summary>
+      public const string L_VER_PRODUCTNAME_STR = L_VER_PRODUCT + L_VER_PLATFORM;
 
 
 #region WinForms
